The code that reads the weather service's XML reply is harder to follow than its job requires. Finding the forecast elements takes a roundabout query, and reading one attribute goes through nested branches, a placeholder result and an empty exception handler that would hide a programming mistake. Please simplify both so the intent is plain. Every reply must still produce the same forecasts, in the same order, with the same values.

Two pieces of the XML reading say simple things in a complicated way. The forecast loop projects every node from DescendantsAndSelf into an anonymous object holding that node's forecast descendants, takes the first object and loops over its Forecasts. Because the sequence begins with allData itself, the first object always belongs to the root, so the query amounts to asking allData for its descendants named xn + "forecast". FirstOrDefault suggests that an empty sequence is possible, yet that can never happen here, and a real null would fail on the next member access anyway.

GetAttributeValue has the same trouble. It sets result to null, replaces it with an empty string at once inside the try, and returns from two nested branches or falls through to the end. The catch is empty. With a real element and a well-formed attribute name, nothing in the body has a reason to throw: a missing attribute comes back as null and is tested for, and Substring only runs with an index that IndexOf has just found. The handler could therefore only cover up a null element or a malformed name, both of which are programming mistakes.

I want to ask allData for its descendants directly, and to let GetAttributeValue fall back to an empty string in one expression before the degree sign is looked up. Keeping the try around a shorter body is the cautious alternative, but it would preserve exactly the part that misleads a reader. The one difference is that a null element or an invalid name would now raise an exception instead of giving an empty string. The method is private, and its callers probably pass only elements from the loops and fixed attribute names, which is worth a quick check. The LINQ import probably has no further use afterwards, but it does no harm and I leave it alone.

Take a root with a wrapper element that holds two forecast elements. Today the first projected object yields both in document order, and the direct call yields the same two in the same order. For attributes, "23°" has its degree sign at index 2, so both versions return "23". For "°C" the index is 0, which fails the i > 0 test, and both return "°C" whole. A missing attribute gives "" today through the last return. In the new form v is already "", the search finds nothing, and "" is returned.

A test should pin those three attribute cases, above all the leading degree sign, since relaxing the comparison to zero would turn "°C" into an empty string. For the loop, it should cover forecasts nested below a wrapper, their order, and a reply without any forecast, where the body never runs. A root with a default namespace belongs there too, because the name being searched for is still built from xn.

@@ -83,15 +83,10 @@
                 requestedWeather.place= (city.Element("name")?.Value + ", " + city.Element("country")?.Value).Trim();
             }
 
-            // The first node of DescendantsAndSelf is allData itself, so this collects every
+            // Forecasts may sit at any depth below the root, so this collects every
             // descendant forecast element in the root's default namespace. If there are none, the
             // loop never runs and an ok result with no forecasts is returned.
-            foreach(var forecast in allData
-                .DescendantsAndSelf()
-                .Select(e=>new { Forecasts=e.Descendants(xn + "forecast")})
-                .FirstOrDefault()
-                .Forecasts
-                )
+            foreach(var forecast in allData.Descendants(xn + "forecast"))
             {
                 var forcast = new RequestedWeather.Forecast();
                 // Falls back to the day attribute when from is missing or empty. hourly becomes
@@ -170,31 +165,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetAttributeValue(XElement xe, string attribute)
         {
-            string result=null;
-            try
-            {
-                // The result is set to an empty string before the lookup, so callers get "" rather
-                // than null for a missing attribute or a thrown exception.
-                result = "";
-                var attr = xe.Attribute(attribute);
-                if(attr!=null)
-                {
-                    var v = attr.Value;
-                    int i = v.IndexOf("\u00B0");
-                    // Cuts the value at the first degree sign, so "23°" gives "23". A degree sign
-                    // at index 0 is not cut, and the whole value is returned.
-                    if (i > 0)
-                        return v.Substring(0, i);
-                    else
-                        return v;
-                }
-            }
-            catch (Exception)
-            {
-              
-            }
-
-            return result;
+            // Callers get "" rather than null for a missing attribute.
+            var v = xe.Attribute(attribute)?.Value ?? "";
+            int i = v.IndexOf("\u00B0");
+            // Cuts the value at the first degree sign, so "23°" gives "23". A degree sign
+            // at index 0 is not cut, and the whole value is returned.
+            return i > 0 ? v.Substring(0, i) : v;
         }
 
         //Specifies that the method is not to be inlined.
